Every GUI string is looked up in the one culture shared by the whole class. To get a single message in another language, a caller has to switch that shared culture, fetch the string and switch back, and any lookup in between comes out in the wrong language. Callers should be able to give a language code for one GetString2 lookup without disturbing the shared culture. An empty or null code should mean the shared culture, as it does nothing in SetCulture today, and an unknown code should fail as it does there. Existing lookups by name must behave as before.

GetString2 takes only a name and passes the static field resourceCulture to the ResourceManager. That field is the only language input to a lookup, and the header comment says as much: whatever SetCulture or SetResourceCulture stores applies to every later fetch. This suits a program that picks its language once at start. It does not suit a caller that needs one message in a different language from the rest of the GUI.

The workaround is to change the field and change it back, which is fragile in two ways. Any lookup that runs between the two calls gets the temporary language, and if the lookup throws, the restoring call is skipped unless the caller wrote a finally block. There is a quieter trap too. When the field is null, meaning the current UI culture, SetCulture cannot put that state back, because it ignores a null or empty code. After SetCulture("de"), calling SetCulture(null) leaves German in place.

So the language has to travel with the lookup instead of through shared state. I add an overload of GetString2 that takes the name and a language code, and let the existing one-argument form call it with null. One body then does the work, so the error handling around the ResourceManager call cannot drift apart between the two forms. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, and keeping the one-argument method avoids that question.

I take a code and not a CultureInfo because SetCulture already accepts one, under the name iso2Language, and a caller that knows the language most likely holds it in that form. The meaning of the code should match as well. I therefore put the translation into one private helper, ResolveCulture: a null or empty code gives resourceCulture, anything else gives a new CultureInfo. SetCulture can use it directly, since assigning resourceCulture to itself for an empty code is the same as leaving it unchanged.

Take a shared culture of "it". Today GetString2 with some name asks the ResourceManager for Italian, and its only route to German is a change of the shared culture, such as SetCulture("de"), which turns every following lookup German. With the overload, passing "de" asks for German for that one string, and the next one-argument call still asks for Italian, because the field is never written. With the field at null and no code given, the ResourceManager still receives null and falls back to the current UI culture.

The place where the code is resolved matters. The catch block around the lookup replaces any exception with the generic #275 message and drops the detail. If the CultureInfo were built inside the try, a mistyped code would look like a broken resource set. I resolve it before the try, so the exception from CultureInfo reaches the caller just as it does from SetCulture. For the one-argument form nothing new can be thrown there, since null never reaches the constructor.

One limit belongs in the summary. A valid language for which no translation exists is not an error: the ResourceManager walks to its parent cultures and finally to the fallback resources, so the caller gets that text instead. This is how lookups under the shared culture already work, and I keep it. The header and the remark on the field also need new wording, because both currently say that every lookup depends on the stored culture.

A test should set the shared culture to one language, fetch a name with another code, and check both the returned text and that a following plain lookup still uses the first language. It should check that null and "" give the same result as the plain call, that an unknown code raises the CultureInfo exception and not the #275 one, and that SetCulture with an empty code still changes nothing. Which languages have their own texts still has to be checked before picking test names.

@@ -2,7 +2,9 @@
  * Supplies localized GUI strings from an embedded resource set, plus a folder path beside the
  * running assembly. The ResourceManager is built on first request and cached in a static field.
  * The culture stored by SetCulture or SetResourceCulture is shared by every later GetString2
- * lookup, so it should be set before strings are fetched.
+ * lookup that names no language of its own, so it should be set before strings are fetched.
+ * A lookup that passes a language code uses it for that one string only and leaves the stored
+ * culture alone.
  */
 namespace App.Resources {
     using System;
@@ -18,7 +20,8 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         /// <summary>
-        /// Null means lookups fall back to the current UI culture.
+        /// Used by lookups that name no language of their own. Null means those lookups fall back to
+        /// the current UI culture.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
         
@@ -53,16 +56,30 @@
         /// CultureInfo throw.
         /// </summary>
         internal static void SetCulture(string iso2Language) {
-            if (!string.IsNullOrEmpty(iso2Language))
-                resourceCulture = new System.Globalization.CultureInfo(iso2Language);
+            resourceCulture = ResolveCulture(iso2Language);
         }
 
+        /// <summary>
+        /// Looks a string up in the culture shared by the whole class.
+        /// </summary>
         internal static string GetString2(string name) {
+            return GetString2(name, null);
+        }
+
+        /// <summary>
+        /// Looks one string up in the given language and leaves the shared culture as it is. A null
+        /// or empty code means the shared culture; an unknown code makes CultureInfo throw. A
+        /// language without its own text for the name gets the text of the fallback resources.
+        /// </summary>
+        internal static string GetString2(string name, string iso2Language) {
+            // Resolved outside the try block, so that a wrong code is not reported as a failed
+            // lookup.
+            var culture = ResolveCulture(iso2Language);
             string cultureString = null;
             try {
                 // Any failure here is replaced by a generic exception, and the original detail is
                 // dropped.
-                cultureString = GetResourceManager().GetString(name, resourceCulture);
+                cultureString = GetResourceManager().GetString(name, culture);
             } catch (Exception) {
                 throw new Exception("Exception caught while getting GUI message [#275].");
             }
@@ -72,6 +89,16 @@
                 throw new Exception("Missing or incomplete GUI message " + name + " [#276].");
 
             return cultureString;
+        }
+
+        /// <summary>
+        /// Turns a language code into the culture to use. A null or empty code gives the shared
+        /// culture, which may itself be null.
+        /// </summary>
+        private static global::System.Globalization.CultureInfo ResolveCulture(string iso2Language) {
+            if (string.IsNullOrEmpty(iso2Language))
+                return resourceCulture;
+            return new global::System.Globalization.CultureInfo(iso2Language);
         }
 
         internal static string GetAssemblyDirectory() {
